A sheet asked for by a name containing a space, exactly as its tab shows it, is never found, whether worksheet or chart sheet. Such names should find their sheet, so queries on it answer for the right tab. Names without spaces, and a missing name, should behave as today.

The search loop compares each tab's name with SheetName, but treats the two sides differently. The tab's name goes through Replace(" ", "") first, while SheetName is used as it stands. Since the left side can never contain a space, a SheetName that does contain one can never be equal to it. The most natural input, the name copied from the tab, is therefore the one that fails, and the same comparison appears for worksheets and for chart sheets.

With a tab "Sales 2" and SheetName "Sales 2", the present lines compare "Sales2" with "Sales 2" and find nothing; with the spaces taken from both sides they compare "Sales2" with "Sales2" and stop at that sheet. SheetName "sales2" matches today because case is ignored, and it still matches. I could instead stop stripping the tab's name, but that would break every request that relies on the compact spelling, so normalising the requested side is the compatible choice. I do it once before the loop, into a local that both comparisons share, so the two sheet kinds cannot drift apart.

A null SheetName needs care. Passing null to Equals simply gives false, whereas calling Replace on it would throw, so the local stays null in that case and the search still ends without a match. Two tabs that differ only in spaces, such as "Sales2" and "Sales 2", remain indistinguishable and the first one wins, as already happens for "sales2". Only the ordinary space is removed, on both sides alike. The comment in the chart branch states the old limitation and has to be rewritten.

The class is created in two places and held through its abstract base type, so nothing changes for them in how it is called. Whether the base class already cleans SheetName still has to be checked; if it does, the extra Replace is harmless. Queries that used to miss on a spaced name probably fell back to a position or reported the sheet as absent, and will now answer for the named sheet. A test should pin a spaced name for a worksheet and for a chart sheet, the compact spelling in another case, and a null name that matches nothing.

@@ -75,6 +75,10 @@
                 Microsoft.Office.Interop.Excel.Worksheet workOrCharSheet = null;
                 Microsoft.Office.Interop.Excel.Chart chartSheet = null;
                 string shtName = string.Empty;
+                // Spaces are dropped from the requested name just as they are from each tab's name
+                // below, so a name typed exactly as on the tab matches too. A null name stays null
+                // and matches no sheet.
+                string wantedName = (null == SheetName) ? null : SheetName.Replace(" ", "");
                 // The counter i goes up once per visited sheet. After a break it holds the 1-based
                 // position of the match; with no match it ends equal to Sheets.Count.
                 int i = 0;
@@ -88,7 +92,7 @@
                     if (osh is Microsoft.Office.Interop.Excel.Worksheet)
                     {
                         //判断SheetName-工作簿的名称 是否与题目要求的一致
-                        if (((Microsoft.Office.Interop.Excel.Worksheet)osh).Name.Replace(" ", "").Equals(SheetName, StringComparison.OrdinalIgnoreCase))
+                        if (((Microsoft.Office.Interop.Excel.Worksheet)osh).Name.Replace(" ", "").Equals(wantedName, StringComparison.OrdinalIgnoreCase))
                         {
                             workOrCharSheet = ((Microsoft.Office.Interop.Excel.Worksheet)osh);
                             shtName = ((Microsoft.Office.Interop.Excel.Worksheet)osh).Name;
@@ -97,10 +101,10 @@
                     }
                     else if (osh is Microsoft.Office.Interop.Excel.Chart)
                     {
-                        // Spaces are removed from the sheet's name but not from SheetName, and
-                        // case is ignored. So a tab "Sales 2" matches "sales2", while a SheetName
-                        // that contains a space never matches.
-                        if (((Microsoft.Office.Interop.Excel.Chart)osh).Name.Replace(" ", "").Equals(SheetName, StringComparison.OrdinalIgnoreCase))
+                        // Spaces are ignored on both sides, and so is case. So a tab "Sales 2"
+                        // matches "sales2" as well as "Sales 2". Of two tabs that differ only in
+                        // spaces or case, the first one is taken.
+                        if (((Microsoft.Office.Interop.Excel.Chart)osh).Name.Replace(" ", "").Equals(wantedName, StringComparison.OrdinalIgnoreCase))
                         {
                             chartSheet = ((Microsoft.Office.Interop.Excel.Chart)osh);
                             shtName = ((Microsoft.Office.Interop.Excel.Chart)osh).Name;
